Objects stored per protocol can be loaded as a whole set in one call, but there is no matching way to store such a set. A caller that has loaded and changed the set must rebuild each protocol's key itself and save the objects one at a time, and each of those saves takes its own lock unless the caller manages the transaction. Please make it possible to store the whole set in one call, under exactly the keys that loading uses and within a single transaction. Existing loads and single-object saves must behave as they do now.

Loading and saving are not symmetrical here. LoadPersistentObjects walks the bus categories, builds a key from the format and the protocol id for each primitive one, and returns a dictionary by protocol. On the way back there is only SavePersistentObject, which takes one finished key and one object. The rule that turns a protocol id into a key sits inline in the load loop, so anyone saving has to repeat it, including the "D" form of the Guid and the invariant culture. If a copy of that rule differs slightly, the data lands under a key that the load never asks for, and the object simply seems to be missing.

The second half of the need is the transaction. SavePersistentData with openTransaction true calls StartTransaction, writes one key and closes the transaction in finally. Three protocols saved that way mean three lock requests, and any of them can be refused separately. Since a refused lock means that nothing is written and nothing is reported, a set can end up half new and half old. A caller can avoid this by holding the transaction and passing false, but then it repeats the lock handling that this helper already has.

I add SavePersistentObjects, which takes the device model, the format, the dictionary and the openTransaction flag, so its parameters line up with the load and with the single save. The key rule moves into GetProtocolKey, used by both directions. With the format "Obj_{0}" and the id 11111111-2222-3333-4444-555555555555, the load asks for "Obj_11111111-2222-3333-4444-555555555555" today and still does; the new save writes to that same string.

The simplest body would be a loop over SavePersistentObject, but with the flag true that brings back one transaction per object. Starting a transaction in the new method and looping with false would work, at the price of a second copy of the lock and finally logic. I prefer to let the existing write code accept several entries. It becomes the private WritePersistentEntries, and SavePersistentData hands it a single key and its bytes. For that one entry the order stays what it is now: request the lock if asked, look the key up, overwrite or add, then close. For a dictionary of three objects there is one StartTransaction, three writes and one CloseTransaction.

All objects are converted to bytes before the lock is requested. If the second of three cannot be serialized, the exception leaves the method before the dataset is touched, and the lock is held only for the writes themselves. A write that fails halfway is a different matter: the transaction is still closed with true, as it is for a single key, so entries written before the failure probably remain. What that argument means for a partly finished transaction still has to be checked, and I do not change it here.

An empty dictionary is an ordinary input, because the load leaves out every protocol without stored data and can return nothing at all. In that case the new method does not request a lock. A null value inside the dictionary goes through the same conversion and write as a null passed to SavePersistentObject, so the two saves do not disagree. A protocol missing from the dictionary keeps whatever is stored for it; the save does not delete, and the summary says so.

The save does not filter by bus category. A dictionary that came from the load holds only primitive categories anyway, and one built by hand is written as given, though an entry for a non-primitive protocol would not come back through the load. The comment at the top describes only the load for the whole set, so it gains a sentence about the save.

Tests should pin down that a set of two saved objects comes back from LoadPersistentObjects with the same two ids, that StartTransaction and CloseTransaction are each called once with the flag true and never with it false, that a refused lock leaves every key untouched, that an empty set requests no lock, and that SavePersistentData still overwrites an existing key and adds a new one.

@@ -3,7 +3,8 @@
  * back. An object is saved as a binary-formatted list of its known types followed by its
  * DataContract XML, in one stream. Loading reads the two parts in the same order and checks the
  * binary part's types with a binder. LoadPersistentObjects repeats the load for each primitive bus
- * category, with one key per protocol.
+ * category, with one key per protocol; SavePersistentObjects stores such a set under the same keys
+ * in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
       Dictionary<Guid, T> persistentObjectsByProtocol = new Dictionary<Guid, T>();
       foreach (Fdt.BusCategory busCategory in busCategories) {
         if (busCategory.CommunicationType == Fdt.BusCategory.CategoryType.PRIMITIVE) {
-          string key = string.Format(CultureInfo.InvariantCulture, format, busCategory.ProtocolId.ToString("D"));
+          string key = GetProtocolKey(format, busCategory.ProtocolId);
           T persistentObject = LoadPersistentObject<T>(deviceModel.DtmComponent.Dataset, key);
           if (persistentObject != null) {
             persistentObjectsByProtocol.Add(busCategory.ProtocolId, persistentObject);
@@ -40,6 +41,26 @@
         }
       }
       return persistentObjectsByProtocol;
+    }
+
+    /// <summary>
+    /// Stores each object under the key that LoadPersistentObjects reads for its protocol id. All
+    /// objects are converted before the lock is requested, so one that can't be serialized leaves
+    /// the dataset untouched. Data of protocols missing from the dictionary is kept.
+    /// </summary>
+    internal static void SavePersistentObjects<T>(DeviceModelBase deviceModel, string format, IDictionary<Guid, T> persistentObjectsByProtocol, bool openTransaction) where T : class {
+      var entries = new List<KeyValuePair<string, byte[]>>();
+      foreach (KeyValuePair<Guid, T> pair in persistentObjectsByProtocol) {
+        byte[] dataToWrite = ConvertPersistentObjectToStreamBytes<T>(pair.Value);
+        entries.Add(new KeyValuePair<string, byte[]>(GetProtocolKey(format, pair.Key), dataToWrite));
+      }
+      if (entries.Count > 0) {
+        WritePersistentEntries(deviceModel.DtmComponent.Dataset, entries, openTransaction);
+      }
+    }
+
+    private static string GetProtocolKey(string format, Guid protocolId) {
+      return string.Format(CultureInfo.InvariantCulture, format, protocolId.ToString("D"));
     }
 
     internal static void SavePersistentObject<T>(IDataset dataset, string key, T targetObject,  bool openTransaction)  where T : class  {
@@ -70,6 +91,13 @@
     /// in finally even if the write throws.
     /// </summary>
     internal static void SavePersistentData(IDataset dataset, string key, byte[] data, bool openTransaction) {
+      WritePersistentEntries(dataset, new[] { new KeyValuePair<string, byte[]>(key, data) }, openTransaction);
+    }
+
+    /// <summary>
+    /// Writes all entries under one lock, with the openTransaction rules of SavePersistentData.
+    /// </summary>
+    private static void WritePersistentEntries(IDataset dataset, IEnumerable<KeyValuePair<string, byte[]>> entries, bool openTransaction) {
       LockResult result = new LockResult(true);
       if (openTransaction) {
         result = dataset.StartTransaction();
@@ -78,13 +106,15 @@
         try {
           IDataSubsetDictionary dataSubsets = dataset.InstanceData;
           IDataSubset dataSubset;
-          // An existing subset is overwritten in place; otherwise a new one is added under the
-          // key.
-          if (dataSubsets.TryGetValue(key, out dataSubset)) {
-            dataSubset.WriteData(data);
-          }
-          else {
-            dataSubsets.Add(key, data);
+          foreach (KeyValuePair<string, byte[]> entry in entries) {
+            // An existing subset is overwritten in place; otherwise a new one is added under the
+            // key.
+            if (dataSubsets.TryGetValue(entry.Key, out dataSubset)) {
+              dataSubset.WriteData(entry.Value);
+            }
+            else {
+              dataSubsets.Add(entry.Key, entry.Value);
+            }
           }
         }
         finally {
